The two text properties of the plant entry row do not bind properly. PlaceHolderText accepts a literal in markup, but a binding on it is refused, so a hint cannot come from a view model or a translated resource that way. EntryText can be bound, yet a plain binding only carries the value into the row, and a changed text never returns to its source. Both should work with an ordinary binding, with EntryText going both ways by default. Code that uses the existing public names, and bindings that state their own mode, must keep working.

The row exposes its text through two bindable properties, and each has a flaw in how it is declared. The one for the hint is registered under the name PlaceHolderText, but the static field that holds it is called PlaceHolderTextPropert, with the last letter missing. The one for the text is correctly named, but it is registered with BindingMode.OneWay, and its comment says as much: values flow from the source into the view unless a binding sets its own mode.

The spelling matters because Xamarin.Forms markup does not look at the registered name when it meets a binding on an attribute. It takes the attribute name, appends Property and looks for a static field called that. For PlaceHolderText no such field exists, so the only thing left is the ordinary String property, and a binding object cannot be assigned to a String. A literal gets through because it does fit the String setter. That explains why the flaw is easy to miss: the row looks fine until somebody tries to bind the hint.

Take PlaceHolderText="Name" and PlaceHolderText="{Binding Hint}", where Hint is "Name". Today the first calls the setter and stores "Name", while the second fails as markup, before any value is read from Hint. Once a field named PlaceHolderTextProperty exists, the second resolves to a real bindable property and GetValue returns "Name", the same as for the literal. The first keeps its result, since the default of null, the type and the one-way mode of that property do not change.

For EntryText, take a plain binding to a source property Name that holds "Fern". The row receives "Fern" both now and afterwards. If EntryText on the row then becomes "Ivy", Name stays at "Fern" under the present mode, so whatever later reads the source works with stale text. With a two-way default, Name becomes "Ivy". For an input row this is the useful direction, and a caller should not have to remember to ask for it on every use.

I do not want to simply rename the misspelled field. It is public, so other code may use it, for instance to set a binding from C#, and that works today because such code passes the field itself and needs no lookup. I therefore keep PlaceHolderTextPropert as a second name for the same BindableProperty instance. Registering a second property under the same name would be worse: a value set through one would not be seen through the other. Sharing the instance avoids that, and the accessors can move to the correct name without any difference in what they return.

The order of the two fields then becomes significant. Static field initializers run from top to bottom, so the old name has to stand below the correct one; the other way round it would be null. A short comment at that spot should say so, because sorting the fields would otherwise look harmless.

Callers will notice the new default on EntryText. A binding that gives its mode explicitly keeps it. A binding that relied on the default now writes to its source, which is the point of the change, and one that should only display a value can ask for OneWay. Binding still starts by reading the source, so an unset row does not overwrite "Fern" with null. The image source and maximum length are inputs to the row rather than something the user edits, so I leave their modes alone. The entry inside the row probably passes typed text on to EntryText through its own binding, and that still has to be checked in the markup.

Tests should pin four things: a row loaded from markup with a bound PlaceHolderText shows the source value; both field names refer to the same instance; setting EntryText under a plain binding updates the source; and the same assignment under an explicit OneWay binding leaves the source untouched. The comments about the default mode and the accessors' field need to follow, since they would otherwise describe the old behavior.

@@ -1,6 +1,7 @@
 /*
  * A reusable input row, laid out as a StackLayout, whose parts come from compiled XAML and are set
- * through four bindable properties. Focusing the entry turns the `seperator` element red, and
+ * through four bindable properties. Each of them can be bound from markup, and the entry text also
+ * flows back to its binding source. Focusing the entry turns the `seperator` element red, and
  * losing focus restores its resting color.
  */
 using System;
@@ -13,12 +14,21 @@
     public partial class PlantEntryView : StackLayout
     {
         public static readonly BindableProperty ImageSourceProperty = BindableProperty.Create("ImageSource", typeof(string), typeof(PlantEntryView), null, BindingMode.OneWay);
-        public static readonly BindableProperty PlaceHolderTextPropert = BindableProperty.Create("PlaceHolderText", typeof(string), typeof(PlantEntryView), null, BindingMode.OneWay);
         /// <summary>
-        /// Defaults to one-way, so values flow from the binding source into the view unless a
-        /// binding sets its own mode.
+        /// The field name has to be the property name followed by "Property": markup looks a
+        /// bindable property up by that name and refuses a binding when it finds none.
         /// </summary>
-        public static readonly BindableProperty EntryTextProperty = BindableProperty.Create("EntryText", typeof(string), typeof(PlantEntryView), null, BindingMode.OneWay);
+        public static readonly BindableProperty PlaceHolderTextProperty = BindableProperty.Create("PlaceHolderText", typeof(string), typeof(PlantEntryView), null, BindingMode.OneWay);
+        /// <summary>
+        /// Earlier spelling of <see cref="PlaceHolderTextProperty"/>, kept for code that refers to
+        /// it. Both names hold the same instance, so this field must stay below the one it reads.
+        /// </summary>
+        public static readonly BindableProperty PlaceHolderTextPropert = PlaceHolderTextProperty;
+        /// <summary>
+        /// Defaults to two-way, so a text changed in the view also flows back to the binding
+        /// source unless a binding sets its own mode.
+        /// </summary>
+        public static readonly BindableProperty EntryTextProperty = BindableProperty.Create("EntryText", typeof(string), typeof(PlantEntryView), null, BindingMode.TwoWay);
         /// <summary>
         /// Defaults to 0 when no value is set.
         /// </summary>
@@ -48,14 +58,19 @@
             set { SetValue(ImageSourceProperty, value); }
         }
 
+        /// <summary>
+        /// Accepts a literal as well as a binding in markup.
+        /// </summary>
         public String PlaceHolderText
         {
-            // Reads and writes through `PlaceHolderTextPropert`, which is registered under the
-            // name "PlaceHolderText".
-            get { return (String)GetValue(PlaceHolderTextPropert); }
-            set { SetValue(PlaceHolderTextPropert, value); }
+            get { return (String)GetValue(PlaceHolderTextProperty); }
+            set { SetValue(PlaceHolderTextProperty, value); }
         }
 
+        /// <summary>
+        /// Under a plain binding, a value set here is also written to the binding source. Use a
+        /// one-way binding where the view should only display the value.
+        /// </summary>
         public String EntryText
         {
             get { return (String)GetValue(EntryTextProperty); }
